The overlay header reader accepts any values once the signature matches. A corrupt file whose offset to the first segment points back into the header or past the end of the file is reported as fine. So is one whose extent holds NaN or infinity. The caller then seeks there and reads garbage segments or runs off the end. Validate the header against itself and against the stream length, and report every problem found in the error text. A failed read, for any reason, should leave all header properties untouched instead of partly overwritten.

Right now ReadOverlayHeader checks exactly one thing, the signature. If the first four bytes match either OVERLAY_SIGNATURE_CHARACTER or OVERLAY_SIGNATURE_CHARACTER_BIG, it reads the offset, four doubles and the segment count straight into the member fields and returns true. Nothing looks at whether those numbers make sense. The caller sets the stream position to OffsetToFirstSeg and loops NumSegments times reading segments, so a bad header only shows up later as nonsense geometry or an end-of-stream failure deep in segment parsing. By then it is far from the real cause.

The second weakness is how state is handled on failure. The fields are written as they are read. A wrong signature still lands in m_signature. A stream that ends halfway through the doubles leaves m_offsetToFirstSeg and part of m_fileMinMax overwritten while m_numSegments keeps its old value. The comments in the method even document this partial update. An object that has half of one header and half of another is not useful to anyone, so a failed read should change nothing.

My plan is to read every field into a local first, check the locals, and copy them into the members only when all checks pass. I will put the checks in a private helper, ValidateHeaderValues. It takes the reader, so it can ask the stream for its length, plus the three values that need checking and the error builder. I considered validating inside the property setters instead. The setters are public and callers may legitimately set values while building a header by hand, and a setter has no stream to compare against. The check belongs to reading a file, not to the properties.

Here is what the helper checks. The offset to the first segment cannot be smaller than the header itself. The existing comment spells out the layout: 4 bytes of signature, 4 of offset, 4 × 8 of min/max and 4 of count, which is 44 bytes. I will turn that into a public constant, OVERLAY_HEADER_SIZE, so the comment and the check use one number. When the stream can seek, the offset must also fit in the file. With at least one segment the first one must start strictly before the end. With zero segments an offset equal to the length is harmless, because the caller's loop never reads. Finally, none of the four extent values may be NaN or infinite. I deliberately do not compare the min and max values against each other. The array's order (whether it goes x then y or min then max) is not fixed anywhere in this class, and guessing it could reject good files.

For non-seekable streams I skip the length check instead of failing. Length would throw NotSupportedException there. The caller probably opens a file, but the method takes any BinaryReader, and the other checks still apply without the length.

Error reporting stays in the existing style: messages go into sbError and the method returns false, never throws. The helper reports every problem it finds, not just the first. Each message ends with a period and a space so that several messages do not run together. The signature failure message stays exactly "not a valid overlay file." so callers that show it see the same text as before. The catch block is unchanged in behaviour. An EndOfStreamException during the reads still appends its message and returns false, but now it has only touched locals, so its comment needs rewording.

The commit order matters a little. I copy the extent with Array.Copy into the existing m_fileMinMax instead of replacing the reference. That keeps the old in-place behaviour for anyone holding the array. Array.Copy checks lengths before copying, so if someone assigned FileMinMax a shorter array it throws ArgumentException before writing anything. The catch turns that into a false return. Because the copy comes first, the scalar fields are still untouched in that case, so the "nothing changes on failure" promise holds there too.

Two examples. Take a file of 1,000 bytes with a good signature, offset 0 and NumSegments 5. Today the method returns true. The caller seeks to position 0 and reads the signature and offset bytes as if they were the first segment. With the new code the method returns false and sbError gets "offset to first segment (0) lies inside the header. ". The header properties keep whatever they held before.

Now take a 44-byte file with a good signature, offset 44, finite extents and NumSegments 0. Today it returns true and the loop does nothing. With the new code it still returns true, because 44 is not below the header size and an offset equal to the length is allowed when there are no segments. If the same file claimed NumSegments 3, the old code would return true and the caller would hit the end of the stream on the first segment read. The new code returns false with "offset to first segment (44) lies beyond the end of the file (44 bytes). ".

There is one change a caller can notice even with files that were already rejected. After a failed call, Signature no longer holds the wrong value that was read. Any code that printed the bad signature after a failure would now see the previous value instead. I will state this in the task. Callers that stop on false, which is what the program does, are unaffected. On success every property ends up with the same values as before.

Tests should cover the following. A header that is 44 bytes long with zero segments passes. Offsets of 0 and 43 fail. An offset equal to the length fails with segments and passes without. Offsets past the length fail. A NaN or infinity in any of the four extent slots fails. A truncated stream, a wrong signature and every validation failure all leave all four properties equal to their values before the call. A header that has both a bad offset and a NaN extent reports both messages.

@@ -2,6 +2,8 @@
  * Reads and validates the fixed header at the start of a binary overlay file and keeps its values
  * in settable properties. ReadOverlayHeader must be called with the reader at offset zero. It
  * reports failure through its return value and an appended message rather than by throwing.
+ * The values read are checked against each other and against the stream length, and they are
+ * stored only when the whole header is valid; a failed read leaves every property unchanged.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,9 @@
     {
         public const uint OVERLAY_SIGNATURE_CHARACTER = 2882382797;
         public const uint OVERLAY_SIGNATURE_CHARACTER_BIG = 2882382798;
+
+        // 4 bytes signature, 4 bytes offset, 4 × 8 bytes min/max and 4 bytes segment count
+        public const int OVERLAY_HEADER_SIZE = 44;
 
         #region members
 
@@ -57,44 +62,100 @@
         /// number of segments
         /// </summary>
         /// <param name="reader">file reader, positioned at start of file</param>
+        /// <param name="sbError">receives a message for every problem found</param>
+        /// <returns>true if the header was read and is consistent; the properties are only
+        /// changed in that case</returns>
         public bool ReadOverlayHeader(BinaryReader reader, StringBuilder sbError)
         {
             bool bSuccess = true;
 
             try
             {
-                m_signature = reader.ReadUInt32();
+                uint signature = reader.ReadUInt32();
 
                 // Either signature value is accepted. Any other value stops reading after four
-                // bytes and leaves the remaining fields as they were.
-                if ((m_signature != OVERLAY_SIGNATURE_CHARACTER) &&
-                    (m_signature != OVERLAY_SIGNATURE_CHARACTER_BIG))
+                // bytes and leaves all fields as they were.
+                if ((signature != OVERLAY_SIGNATURE_CHARACTER) &&
+                    (signature != OVERLAY_SIGNATURE_CHARACTER_BIG))
                 {
                     sbError.Append("not a valid overlay file.");
                     bSuccess = false;
                 }
                 else
                 {
-                    m_offsetToFirstSeg = reader.ReadUInt32();
+                    uint offsetToFirstSeg = reader.ReadUInt32();
 
-                    // A valid header spans 44 bytes: 4 for the signature, 4 for the offset, 4 × 8
-                    // for the min/max values and 4 for the segment count.
+                    // A valid header spans OVERLAY_HEADER_SIZE bytes: 4 for the signature, 4 for
+                    // the offset, 4 × 8 for the min/max values and 4 for the segment count.
+                    double[] fileMinMax = new double[4];
                     for (int i = 0; i < 4; ++i)
-                        m_fileMinMax[i] = reader.ReadDouble();
+                        fileMinMax[i] = reader.ReadDouble();
 
-                    m_numSegments = reader.ReadUInt32();
+                    uint numSegments = reader.ReadUInt32();
+
+                    // Only a consistent header is stored. The min/max array is copied first, so
+                    // that a failing copy leaves every field as it was.
+                    if (ValidateHeaderValues(reader, offsetToFirstSeg, fileMinMax, numSegments, sbError))
+                    {
+                        Array.Copy(fileMinMax, m_fileMinMax, fileMinMax.Length);
+                        m_signature = signature;
+                        m_offsetToFirstSeg = offsetToFirstSeg;
+                        m_numSegments = numSegments;
+                    }
+                    else
+                        bSuccess = false;
                 }
             }
             catch (Exception excp)
             {
                 // A short stream raises EndOfStreamException during the reads above; its message
-                // is appended here and false is returned, and any fields read before the failure
-                // keep their new values.
+                // is appended here and false is returned. The values read so far are discarded,
+                // so no field is changed.
                 sbError.Append(excp.Message);
                 bSuccess = false;
             }
 
             return bSuccess;
         }
+
+        /// <summary>
+        /// Check that header values read from the file are consistent with each other and
+        /// with the length of the stream. Every problem found is appended to sbError.
+        /// </summary>
+        bool ValidateHeaderValues(BinaryReader reader, uint offsetToFirstSeg, double[] fileMinMax,
+                                  uint numSegments, StringBuilder sbError)
+        {
+            bool bValid = true;
+
+            // Segments follow the header, so the first one cannot start inside it.
+            if (offsetToFirstSeg < OVERLAY_HEADER_SIZE)
+            {
+                sbError.Append(String.Format("offset to first segment ({0}) lies inside the header. ",
+                    offsetToFirstSeg));
+                bValid = false;
+            }
+
+            // The length is only known for seekable streams. With segments present the first one
+            // has to start before the end of the file; without any it may sit at the end.
+            if (reader.BaseStream.CanSeek)
+            {
+                long length = reader.BaseStream.Length;
+                if ((offsetToFirstSeg > length) || ((numSegments > 0) && (offsetToFirstSeg >= length)))
+                {
+                    sbError.Append(String.Format("offset to first segment ({0}) lies beyond the end of the file ({1} bytes). ",
+                        offsetToFirstSeg, length));
+                    bValid = false;
+                }
+            }
+
+            // The extent of the file has to be made of real numbers.
+            if (fileMinMax.Any(v => Double.IsNaN(v) || Double.IsInfinity(v)))
+            {
+                sbError.Append("file min/max contains a value that is not a finite number. ");
+                bValid = false;
+            }
+
+            return bValid;
+        }
     }
 }
